The event reward dialog shows reward slots that have nothing in them. On the rank layer the first item alone decides whether all four slots appear, so a two-item bundle still draws two empty boxes, and a bundle whose first position is empty is reported as no reward at all. On the milestone layer, a marker the current event has no reward for stays on the bar with whatever it held before. Each slot and marker should appear only when it has a reward, and the no-reward text only when the rank bundle is completely empty. Players should not be misled about what they can win.

The rank layer makes one decision for four slots. It sets rankVisible from itemKind[0] > 0 and then assigns that single flag to every icon, count, name, background and box. La_None gets the opposite value. The other three item kinds are never tested, although the block that follows uses them to fill their slots. The layer therefore only suits a bundle with either four items or none.

Take a bundle with item kinds 501, 502, 0, 0 and counts 10, 5, 0, 0. Under the present lines rankVisible is true, so all twenty controls are shown. Slots three and four ask for the texture and name of item 0 and print the formatted count of 0. I have not checked what those lookups return for item 0, but it is probably nothing a player should see. The boxes are drawn in any case.

The opposite case also goes wrong. With kinds 0, 700, 0, 0 the first test fails, every slot is hidden and La_None appears, although the bundle holds an item in its second position. That may be rare in real table data, but the result is the dialog telling a player there is no reward when there is one, so I want it covered by the same rule.

The milestone layer has a related gap with a different cause. Marker 1 gets its icon and count only inside the branch for minRank 1, and only when the mail detail exists. Nothing handles the absence of such a row. The marker keeps whatever was written on an earlier build, or whatever the layout starts with. Since the dialog is filled again through SetData with a rank type and a week, leftovers from another event are a realistic outcome.

Position adds to the confusion. Without a minRank 1 row, rewardPoint1 stays 0, so the marker's y becomes commonRewardMinY and it sits at the bottom of the bar with the old icon and count. When maxScore is 0 the explanation label becomes a dash, yet nothing there removes the markers, so a dash can stand beside rewards belonging to a previous event.

I want both layers to follow one rule: a place on the dialog is shown exactly when there is a reward to put in it. For the rank bundle that test is the slot's own item kind being greater than 0, which is the comparison already used for the first slot. For a milestone it is whether a row with that minRank and an existing mail detail was seen during the scan.

For the rank layer I could keep the long run of assignments and give each slot its own flag. That leaves the same five controls spelled out four times, with visibility in one block and content in another, and that separation is what lets the two disagree. A small method taking a slot's controls, kind and count can settle visibility and content together. It returns whether the slot is shown, so the caller combines four answers to set La_None.

Combining the answers needs a little care. A short-circuiting or would stop calling after the first filled slot and leave the later ones untouched. The compound |= on a bool always evaluates its right side, so every slot is processed whatever the earlier ones returned. La_None then shows only when all four came back false, which includes the case where no row matched and the copied arrays are still zero.

For the markers, one option is to blank them before the scan and let each branch restore its own. That spreads the rule over three branches and repeats a long control list in each. I prefer a three-element array of bools, set at the single point just inside the mail check, before the branches on minRank. The bounds test from 1 to 3 keeps any other minRank from indexing outside it. After the scan, one call per marker applies the result.

Showing has to be as explicit as hiding. If a marker were only ever hidden, an event with fewer milestones could leave it hidden for the next event that does have one, unless something else restores it. Assigning the found flag in both directions makes every build independent of the one before. The rank slots get the same treatment, since each call writes true or false to all five controls.

Two details of a marker need handling. Marker 3 has no line, so null is passed there and the method skips it. The text background must not simply follow the marker, because an item without text should have no background. The method therefore shows it only when the marker is shown and its text is not empty, and does so last, in case changing the marker's own visibility reaches the controls parented to it.

Rerunning the examples, kinds 501, 502, 0, 0 now show the first two slots with counts 10 and 5, hide the other two completely, and keep La_None hidden. Kinds 0, 700, 0, 0 show only the second slot, in its own position. I do not shift it into the first place, because the slots are fixed in the layout and moving items would be a separate decision. A full bundle shows all four, and an empty one shows only La_None.

On the milestone side, take rows for minRank 2 and 3 only, with thresholds 400 and 1000. Marker 1 is still computed to sit at commonRewardMinY, but it is hidden, so the stale icon no longer appears; the comment describing that position needs to say so. Markers 2 and 3 are shown. A row whose mail detail is missing is not recorded either, so its marker is hidden instead of showing old contents. The calls come before the maxScore test, so the dash case is covered as well.

A test should fill the dialog with a complete event, then with a sparse one, then with the complete one again, checking that markers vanish and return. For the rank bundle it should pin down full, partial, first-empty and wholly empty arrays, including the state of La_None. It should also build the rank layer while the milestone layer is selected, because the rewardIdx check after the slots must still come last. The caller keeps passing data, showRankType and showWeek to SetData exactly as it does today.

@@ -317,6 +317,9 @@
 		long rewardPoint1 = 0L;
 		long rewardPoint2 = 0L;
 
+		// Which of markers 1 to 3 has a reward row with an existing mail detail in this event.
+		bool[] markerFound = new bool[3];
+
 		var table = NrTSingleton<TableEventReward>.Instance.GetTable ();
 		foreach (DataEventReward data in table.Values) {
 			if( data.eventIdx == showRankType && data.rewardType == 1 )
@@ -324,6 +327,9 @@
 				NrDataMailDetail mail = NrTSingleton<NrTableMailDetail>.Instance.GetData(data.mailKind);
 				if( mail != null )
 				{
+					if( data.minRank >= 1 && data.minRank <= 3 )
+						markerFound[data.minRank - 1] = true;
+
 					if( data.minRank == 1 )
 					{
 						DT_RewardIcon01.SetTexture( Item_Total_Manager.Get_Instance().Get_Item_Texture(mail.itemKind[0]) );
@@ -386,6 +392,11 @@
 			}
 		}
 
+		// A marker without a reward is hidden, so it never keeps the contents of an earlier event.
+		SetMarkerVisible( markerFound[0], DT_Reward01, DT_RewardLine01, DT_RewardIcon01, DT_ItemTextBG01, La_Rewardnum01, La_RewardPoint01, La_ItemText01 );
+		SetMarkerVisible( markerFound[1], DT_Reward02, DT_RewardLine02, DT_RewardIcon02, DT_ItemTextBG02, La_Rewardnum02, La_RewardPoint02, La_ItemText02 );
+		SetMarkerVisible( markerFound[2], DT_Reward03, null, DT_RewardIcon03, DT_ItemTextBG03, La_Rewardnum03, La_RewardPoint03, La_ItemText03 );
+
 		// maxScore stays 0 when no row matched or every threshold is 0. That case shows a dash and
 		// an empty bar and also avoids dividing by zero below.
 		if (maxScore == 0) {
@@ -402,7 +413,7 @@
 			pos = DT_Reward01.transform.localPosition;
 			// Places the marker by its share of the top threshold. Example: range 0 to 300,
 			// maxScore 1000, rewardPoint1 250 gives y = 75. Without a minRank 1 row, rewardPoint1
-			// stays 0 and the marker sits at the bottom.
+			// stays 0 and the marker sits at the bottom, where it is hidden.
 			pos.y = commonRewardMinY + (diffRewood * (rewardPoint1/(float)maxScore) );
 			DT_Reward01.transform.localPosition = pos;
 			
@@ -450,6 +461,45 @@
 	}
 
 	/// <summary>
+	/// Shows or hides one milestone marker together with the controls parented to it. A marker that
+	/// has no line passes null for it. The text background shows only when the item has text.
+	/// </summary>
+	void SetMarkerVisible( bool visible, DrawTexture marker, DrawTexture line, DrawTexture icon, DrawTexture textBG, Label num, Label point, Label text )
+	{
+		marker.Visible = visible;
+		if( line != null ) line.Visible = visible;
+		icon.Visible = visible;
+		num.Visible = visible;
+		point.Visible = visible;
+		text.Visible = visible;
+		textBG.Visible = visible && text.Text != string.Empty;
+	}
+
+	/// <summary>
+	/// Shows one slot of the rank bundle with its icon, formatted count and item name, or hides the
+	/// whole slot when it holds no item. Returns whether the slot is shown.
+	/// </summary>
+	bool SetRankSlot( DrawTexture bg, DrawTexture box, DrawTexture icon, Label num, Label itemName, long itemKind, int itemNum )
+	{
+		bool slotVisible = itemKind > 0;
+
+		bg.Visible = slotVisible;
+		box.Visible = slotVisible;
+		icon.Visible = slotVisible;
+		num.Visible = slotVisible;
+		itemName.Visible = slotVisible;
+
+		if( slotVisible == true )
+		{
+			icon.SetTexture( Item_Total_Manager.Get_Instance().Get_Item_Texture(itemKind) );
+			num.Text = Plugin_Common.Number_Format(itemNum);
+			itemName.Text = Item_Total_Manager.Get_Instance().GetItemNameByItemID(itemKind);
+		}
+
+		return slotVisible;
+	}
+
+	/// <summary>
 	/// Finds the reward for the player's rank from rows of type 2, or type 3 for event 20000. It
 	/// takes the first row whose minRank..maxRank range contains the rank and whose mail detail
 	/// exists. It then copies that mail's four item kinds and counts.
@@ -491,58 +541,15 @@
 			}
 		}
 
-		// Only the first item kind decides. When no row matched, the arrays stay zero, the item
-		// slots hide and La_None shows instead.
+		// Each slot shows only when it holds an item. When all four are empty, as when no row
+		// matched and the arrays stay zero, La_None shows instead.
 		bool rankVisible = false;
-		if (itemKind [0] > 0) {
-			rankVisible = true;
-		}
-
-		DT_EndRewardicn01.Visible = rankVisible;
-		La_Itemnum01.Visible = rankVisible;
-		La_Itemname01.Visible = rankVisible;
-		DT_EndRewardicn02.Visible = rankVisible;
-		La_Itemnum02.Visible = rankVisible;
-		La_Itemname02.Visible = rankVisible;
-		DT_EndRewardicn03.Visible = rankVisible;
-		La_Itemnum03.Visible = rankVisible;
-		La_Itemname03.Visible = rankVisible;
-		DT_EndRewardicn04.Visible = rankVisible;
-		La_Itemnum04.Visible = rankVisible;        
-		La_Itemname04.Visible = rankVisible;
-
-		DT_EndRewardBG1.Visible = rankVisible;
-		DT_EndRewardBG2.Visible = rankVisible;
-		DT_EndRewardBG3.Visible = rankVisible;
-		DT_EndRewardBG4.Visible = rankVisible;
-
-		DT_Itembox01.Visible = rankVisible;
-		DT_Itembox02.Visible = rankVisible;
-		DT_Itembox03.Visible = rankVisible;
-		DT_Itembox04.Visible = rankVisible;
+		rankVisible |= SetRankSlot( DT_EndRewardBG1, DT_Itembox01, DT_EndRewardicn01, La_Itemnum01, La_Itemname01, itemKind[0], itemNum[0] );
+		rankVisible |= SetRankSlot( DT_EndRewardBG2, DT_Itembox02, DT_EndRewardicn02, La_Itemnum02, La_Itemname02, itemKind[1], itemNum[1] );
+		rankVisible |= SetRankSlot( DT_EndRewardBG3, DT_Itembox03, DT_EndRewardicn03, La_Itemnum03, La_Itemname03, itemKind[2], itemNum[2] );
+		rankVisible |= SetRankSlot( DT_EndRewardBG4, DT_Itembox04, DT_EndRewardicn04, La_Itemnum04, La_Itemname04, itemKind[3], itemNum[3] );
 
 		La_None.Visible = !rankVisible;
-		
-		// All four slots are filled from the copied arrays, each getting its icon, formatted count
-		// and item name.
-		if( rankVisible == true )  
-		{
-			DT_EndRewardicn01.SetTexture( Item_Total_Manager.Get_Instance().Get_Item_Texture(itemKind[0]) );
-			La_Itemnum01.Text = Plugin_Common.Number_Format(itemNum[0]);
-			La_Itemname01.Text = Item_Total_Manager.Get_Instance().GetItemNameByItemID(itemKind[0]);
-			
-			DT_EndRewardicn02.SetTexture( Item_Total_Manager.Get_Instance().Get_Item_Texture(itemKind[1]) );
-			La_Itemnum02.Text = Plugin_Common.Number_Format(itemNum[1]);
-			La_Itemname02.Text = Item_Total_Manager.Get_Instance().GetItemNameByItemID(itemKind[1]);
-			
-			DT_EndRewardicn03.SetTexture( Item_Total_Manager.Get_Instance().Get_Item_Texture(itemKind[2]) );
-			La_Itemnum03.Text = Plugin_Common.Number_Format(itemNum[2]);
-			La_Itemname03.Text = Item_Total_Manager.Get_Instance().GetItemNameByItemID(itemKind[2]);
-			
-			DT_EndRewardicn04.SetTexture( Item_Total_Manager.Get_Instance().Get_Item_Texture(itemKind[3]) );
-			La_Itemnum04.Text = Plugin_Common.Number_Format(itemNum[3]);
-			La_Itemname04.Text = Item_Total_Manager.Get_Instance().GetItemNameByItemID(itemKind[3]);
-		}
 
 		// The rank layer was rebuilt while the milestone layer is selected, so it is hidden again.
 		if (rewardIdx == 0) {
